The harbor coop ship leaderboard shows the top players followed by the players near the user, and anyone who belongs to both groups appears twice. The list is also rebuilt from scratch on every ship update while the ship is in its loading state, even when the standings are exactly what is already on screen, so the visible items get set up again for nothing. Show a player from both groups only once, in their top position, and let ship updates leave the list alone unless the standings differ. Calling SetData directly should still always reload it.

Today the rows come from a plain `Concat` of `TopPlayers` and `NearPlayers`, with only entries named "-" filtered out. Nothing compares the two sources, and the comment beside the call says outright that entries appearing in both are kept. For a user who ranks high, the players near them are probably often the same people as the lower end of the top group, so the board repeats itself for exactly the users who did well.

The second problem sits in the update handler. Whenever the ship reports an update and its state is `haveShipLoading`, the handler calls `SetData`, which invalidates the list, assigns a fresh `ArrayList` and subscribes to the initialize-completed event again. Nothing asks whether the standings moved. An update about something else entirely still costs a full rebuild, followed by another round of setting the visible items.

Both needs come down to knowing which rows the board should hold before touching the list. So I want to collect the rows first, drop the overlap while collecting, compare the result with what was last handed over, and only then call `Invalidate`. That ordering matters: if the comparison came after `Invalidate(false)`, an unchanged board would already have been disturbed by the time I decided to leave it alone.

For identity I only have what the rows are built from, a name and a score. I join them into one string, score first, then a tab, then the name. With the score in front, a tab inside a player's name cannot make two different rows look equal, because the score is presumably a number and contains none. Matching on the name alone would be shorter, but I can't assume names are unique, and it would hide a different player who happens to share one.

Even name and score together can collide, so I don't treat a match as permission to drop every equal near entry. The top rows' keys go into a working list, and each near entry tries to remove its own key from it. If the removal succeeds, the entry is already represented and is skipped; if not, it gets a row. Two namesakes on equal scores, one just inside the top group and one just outside, both survive when the near group holds both, because the single top row cancels only one of them. `Distinct` over the concatenation would merge them, and would also collapse equal rows within the top group, which nobody asked for.

Take top players Heron 900 and Gull 700, with near players Gull 700 and Tern 650. The present code gives four rows: Heron, Gull, Gull, Tern. With the new code the top loop adds Heron and Gull, the near Gull finds its key in the working list and is skipped, and Tern is added, leaving three rows in the order Heron, Gull, Tern. If an identical update follows, the present code invalidates and reassigns the same four rows, while the new code finds the same three keys in the same order and returns. If Tern then moves to 660, the last key differs and the list reloads.

I remember the keys of the last reload rather than a reference to the leaderboard. The ship data could well be refreshed in place, in which case a held reference would always equal itself and real changes would be missed. Strings copied at reload time don't have that weakness. The comparison respects order, so two players swapping places counts as a change even though the set of rows is the same.

`SetData` is public, and a direct call reads as a request to load the list, so it keeps reloading unconditionally. The work moves into a private method with a `force` argument: `SetData` passes true and the update handler passes false. The remembered keys start as null, so the first update always loads, even when the leaderboard is empty and the key list has nothing in it. Tests reach the list through the public `list` field of this component, and that field keeps its name and type.

The checks for missing leaderboard data stay ahead of everything else on both paths, so an update with incomplete data still logs its error and leaves the list as it is. The remembered keys are not touched in that case either, which is right, since the board still shows the rows they describe. I store the new keys only after the data has been assigned, so a failure before that point does not leave the component believing the rows are on screen.

One limit remains. If the two groups were ever taken at different moments, the same player could carry two different scores and would still appear twice. I accept that, because the alternative is the name-only match I have ruled out. The file's summary and the note about cleaning up on destroy both describe loading as something only `SetData` does, so their wording has to follow the new behavior.

Tests should pin down the overlap case above with its row order, a near entry with a top player's name but a different score staying on the board, and equal namesakes both surviving. For updates, they should check that a repeat with the same standings leaves `list.data` as the same object, that a changed score or a swapped order replaces it, and that a direct `SetData` call replaces it even when nothing differs.

@@ -1,10 +1,13 @@
 /*
- * Fills a list with the harbor coop ship's leaderboard and reloads it whenever the ship reports an
- * update while in the haveShipLoading state. SetData gives the list new data and waits for the
+ * Fills a list with the harbor coop ship's leaderboard: the top players, then the near players who
+ * are not already among them. An update from the ship in the haveShipLoading state reloads the list
+ * only when its rows would change, while SetData always reloads it. A reload gives the list new
+ * data and waits for the
  * list's initialize-completed event before setting which scrollable items are visible. The handler
  * for that event removes itself after it runs once. OnDestroy unsubscribes from both events.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Thrift;
@@ -16,6 +19,9 @@
 
     }
     public ListUI list;
+    // Keys of the rows given to the list by the last reload, in order. Null before the first one.
+    private List<string> shownRowKeys;
+
     private void Start()
     {
         harbor.coopShip.Update += CoopShip_UpdateHandler;
@@ -25,11 +31,17 @@
     {
         if (harbor.coopShip.state == Ship.State.haveShipLoading)
         {
-            SetData();
+            Reload(false);
         }
     }
 
     public void SetData()
+    {
+        Reload(true);
+    }
+
+    // Without force, the list is left alone when it already shows the same rows.
+    private void Reload(bool force)
     {
         // Each missing level of leaderboard data is logged separately, and the list is left
         // unchanged.
@@ -49,21 +61,49 @@
             return;
         }
 
+        var data = new ArrayList();
+        var rowKeys = new List<string>();
+        CollectRows(data, rowKeys);
+        if (!force && shownRowKeys != null && shownRowKeys.SequenceEqual(rowKeys))
+        {
+            return;
+        }
+
         list.Invalidate(false);
-        // Concat puts top players first, then near players, and does not remove entries that
-        // appear in both.
-        var ranking = harbor.coopShip.shipData.LeaderBoard.TopPlayers.Concat(harbor.coopShip.shipData.LeaderBoard.NearPlayers);
-        var data = new ArrayList();
-        foreach (var rank in ranking)
+        list.data = data;
+        shownRowKeys = rowKeys;
+        list.InitializeCompeleted += new ListEvent.InitializeCompeleted(List_InitializeCompeletedHandler);
+    }
+
+    // Adds one item to data and its key to rowKeys for every row, top players first. Entries named
+    // exactly "-" are left out.
+    private void CollectRows(ArrayList data, List<string> rowKeys)
+    {
+        var leaderBoard = harbor.coopShip.shipData.LeaderBoard;
+        foreach (var rank in leaderBoard.TopPlayers.Where(r => r.Name != "-"))
         {
-            // Entries named exactly "-" are left out.
-            if (rank.Name != "-")
+            data.Add(new CoopShipRankingItemData(rank.Name, rank.Score));
+            rowKeys.Add(RowKey(rank.Name, rank.Score));
+        }
+
+        // Each top row cancels at most one equal near entry, so different players who share both
+        // name and score are not merged when the near list holds them all.
+        var unmatchedTopKeys = new List<string>(rowKeys);
+        foreach (var rank in leaderBoard.NearPlayers.Where(r => r.Name != "-"))
+        {
+            var key = RowKey(rank.Name, rank.Score);
+            if (!unmatchedTopKeys.Remove(key))
             {
                 data.Add(new CoopShipRankingItemData(rank.Name, rank.Score));
+                rowKeys.Add(key);
             }
         }
-        list.data = data;
-        list.InitializeCompeleted += new ListEvent.InitializeCompeleted(List_InitializeCompeletedHandler);
+    }
+
+    // The score goes first so that a tab inside a name cannot make different rows look equal.
+    private static string RowKey(string name, object score)
+    {
+        return score + "\t" + name;
     }
 
     private void List_InitializeCompeletedHandler(ListUI sender)
@@ -94,7 +134,7 @@
         {
             harbor.coopShip.Update -= CoopShip_UpdateHandler;
         }
-        // Also removed here in case the list never finished initializing after the last SetData.
+        // Also removed here in case the list never finished initializing after the last reload.
         list.InitializeCompeleted -= new ListEvent.InitializeCompeleted(List_InitializeCompeletedHandler);
     }
 }
